Tests that talk to the agent get back one raw string from the HTTP helper. Each test then has to dig the status code, a header or the body out of that string by hand, and those ad-hoc checks are easy to get wrong. The helper should also offer a reliable way to read the status, any named header and the body.

`Call` writes a hand-built HTTP/1.1 request to the agent's port and returns `reader.ReadToEnd()`, the whole reply with the status line first. This is deliberate: the tests want to see exactly what the site would see, with no client library smoothing over the agent's framing. The cost is that every assertion has to cut that string itself. A test checking for 404 is tempted to write `reply.Contains("404")`, which also passes if "404" turns up in a header or the body. A header check written as `Contains("Content-Type: application/json")` fails only because of letter case, although header names are case-insensitive.

I want to keep `Call` exactly as it is. Tests that assert on the raw text still need it, and having it return an object would break them. So I am adding small readers that take the string it returns. `Status` returns the code from the first line. `Header` finds a header by name without regard to case and returns its trimmed value, or null when the header is absent. `Body` returns everything after the first blank line. A private `Head` cuts the text at the first "\r\n\r\n", so a body that happens to contain "Name: value" can never be mistaken for a header. `int.Parse` with `CultureInfo.InvariantCulture` keeps the status independent of the machine's locale, which needs the System.Globalization import.

For the edge cases: an empty reply, or one whose first word is not "HTTP/...", throws a FormatException that quotes the offending line. It does not return a made-up code, so a test cannot pass on a dead connection by accident. A reply with no blank line is all head and no body, so `Body` gives the empty string. `Body` does not undo chunked transfer encoding. The agent probably sends a Content-Length, and since the reply has already been decoded to characters, byte-counted chunks could not be re-split reliably anyway. A test should pin down the case-insensitive header match and the throw on an empty reply.

Example: for "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n", `Status` gives 404, `Header(reply, "content-length")` gives "0", `Header(reply, "Host")` gives null, and `Body` gives "". For "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\n\r\n{\"a\":1}", `Body` gives {"a":1} and `Status` gives 200. Today a test has to do all of this with its own substring handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -39,4 +40,22 @@
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) return reader.ReadToEnd();
         }
     }
+    /// <summary>The numeric status of a reply from <see cref="Call"/>, e.g. 200 from "HTTP/1.1 200 OK".</summary>
+    public static int Status(string reply) {
+        string line = Head(reply).Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+        string[] parts = line.Split(' ');
+        if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal)) throw new FormatException("HTTP durum satırı yok: " + line);
+        return int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+    /// <summary>The value of the named header in a reply from <see cref="Call"/>, matched without regard to case; null when it is absent.</summary>
+    public static string Header(string reply, string name) {
+        foreach (string line in Head(reply).Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1)) {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase)) return line.Substring(colon + 1).Trim();
+        }
+        return null;
+    }
+    /// <summary>Everything after the blank line that ends the headers of a reply from <see cref="Call"/>; empty when there is none.</summary>
+    public static string Body(string reply) { int end = reply.IndexOf("\r\n\r\n", StringComparison.Ordinal); return end < 0 ? string.Empty : reply.Substring(end + 4); }
+    static string Head(string reply) { int end = reply.IndexOf("\r\n\r\n", StringComparison.Ordinal); return end < 0 ? reply : reply.Substring(0, end); }
 }
